Storing a value over an existing key in the cache is unreliable. Store first checks whether the key exists, then removes it, then adds the new value, and each step is a separate call. If the old entry expires or is removed by someone else between the check and the removal, Store writes nothing and returns false even though the key is free. If another writer adds a value between the removal and the add, our value is silently dropped while Store still reports true. Store should always leave the given value (with its requested expiration) in place and report success.

Store has four write paths. The split is between Default mode, which stores the bare value, and the other modes, which wrap the value in a CacheItem carrying mode and expiration. Each of those two is split again by whether a region is present. All four follow the same pattern. They call Exists on the key. If it is there, they call Remove and only add when Remove returned true. Otherwise they go straight to TryGetOrAdd. In both add paths they then set updated to true without looking at what TryGetOrAdd reported.

The reason for the pattern is stated in the comment. TryGetOrAdd only adds when the key is absent, so the old entry has to go first. That turns a single overwrite into three round trips with two gaps between them, and both gaps produce a wrong result.

In the first gap, between Exists and Remove, the entry can expire or be removed by another caller. Remove then returns false because the key is already gone. The code takes that as "could not remove", skips the add entirely and returns false. Take a key "a" that holds a value expiring right now, and a call Store("a", 5, ..., Default, TimeSpan.Zero). Today Exists sees "a", Remove finds nothing, and the method returns false with the cache empty. A reader then gets a miss, although nothing prevented the write.

In the second gap, between Remove and TryGetOrAdd, another writer can add the key. TryGetOrAdd then returns the other writer's value instead of adding ours, and the code sets updated to true regardless. Take two concurrent calls, Store("a", 1) and Store("a", 2). One interleaving runs like this: the first call removes "a", the second sees it absent and adds 2, and the first call's TryGetOrAdd finds 2. The first call reports true although 1 was never written. Another interleaving has the second call's Remove return false because the first already removed it. The second call then returns false and 2 is lost. Neither outcome matches "the last store wins, and true means it was written".

The library already has the operation Store really wants: Put on the cache manager overwrites whatever the key holds. I plan to replace each check, remove and add sequence with one Put call. In Default mode that is Put(key, value) without a region and Put(key, value, region) with one. The bare value still gets only the manager's configured defaults, the same as the old TryGetOrAdd with a value factory, so the comment about Default mode attaching no mode or expiration stays true. In the other modes the CacheItem is already built with the key, the optional region, the mode and the expiration, so Put(item) carries all of them. The region distinction is kept in how the item is constructed.

I considered a smaller change that keeps TryGetOrAdd, calls Remove without checking its result, and assigns updated from TryGetOrAdd's return value. That fixes the first gap but not the second. TryGetOrAdd returns true when it finds someone else's value, so Store could still report success for a value that is not in the cache. Comparing the returned value with ours would depend on reference identity that serializing back ends probably do not keep. Put avoids all of that and also drops two round trips per store.

With Put there is nothing left to report false for. Put throws on failure and does not return a flag, so each path sets updated to true after the call, and exceptions propagate as they already did from Exists, Remove and TryGetOrAdd. The observable changes are these. Store returns true, and actually writes, in the cases where it used to return false because the old entry vanished mid-way. Concurrent stores now end with the last writer's value instead of the first adder's. The TValue _value local only existed as the out target of TryGetOrAdd, so it goes. The comment about TryGetOrAdd and removal goes, and so does the comment about the out argument overwriting item. The class header, which says Store replaces an entry by removing it before adding, is reworded to say it overwrites with a single put.

Several nearby paths are left as they are. The early path for a default value still removes the key and returns true. The zero-expiration guard still throws before anything is written. The region handling still comes from GetRegion, and the guard and region code sit outside the replaced blocks. Callers only resolve the class through dependency injection as a BaseCache singleton, and the signatures do not change.

A test should use a mocked ICacheManager whose Exists reports the key while Remove returns false. It should assert that Store now returns true and that Put was called with the value. A second test should cover Sliding mode with a region and check that Put receives one CacheItem whose Key, Region, ExpirationMode and ExpirationTimeout match the arguments. A third should check that Default mode without a region calls Put(key, value) and never touches Exists, Remove or TryGetOrAdd. An in-memory round trip should show that storing 1 and then 2 under the same key leaves 2, with both calls returning true.

@@ -4,9 +4,9 @@
  * region into a full region name through GetRegion. GetRegion prefixes the pool's instance name
  * for the "token" kind when the type is Token, and for "cache" otherwise; an empty result selects
  * the manager overloads that take no region. Store and Retrieve use the manager for the value
- * type, while Exist, Expire, Remove and Flush use the manager for object. Store replaces an
- * existing entry by removing it before adding, and Retrieve turns any exception into a logged
- * miss.
+ * type, while Exist, Expire, Remove and Flush use the manager for object. Store overwrites an
+ * existing entry with a single put, so the new value is written even when the old one expires or
+ * is removed in the meantime, and Retrieve turns any exception into a logged miss.
  */
 using CacheManager.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -158,41 +158,17 @@
         if (mode == global::CacheManager.Core.ExpirationMode.Default)
         {
             #region 设置为永不过期
-            TValue _value;
             if (string.IsNullOrWhiteSpace(region))
             {
-                // TryGetOrAdd only adds when the key is absent, so an existing entry is removed
-                // first; if that removal returns false, nothing is written and the method returns
-                // false.
-                if (cacheManager.Exists(key))
-                {
-                    if (cacheManager.Remove(key))
-                    {
-                        cacheManager.TryGetOrAdd(key, k => value, out _value);
-                        updated = true;
-                    }
-                }
-                else
-                {
-                    cacheManager.TryGetOrAdd(key, k => value, out _value);
-                    updated = true;
-                }
-            }
-            else
-            {
-                if (cacheManager.Exists(key, region))
-                {
-                    if (cacheManager.Remove(key, region))
-                    {
-                        cacheManager.TryGetOrAdd(key, region, (k, r) => value, out _value);
-                        updated = true;
-                    }
-                }
-                else
-                {
-                    cacheManager.TryGetOrAdd(key, region, (k, r) => value, out _value);
-                    updated = true;
-                }
+                // Put overwrites whatever the key holds in one call, so the write no longer depends
+                // on a prior removal succeeding and another writer cannot slip in between.
+                cacheManager.Put(key, value);
+                updated = true;
+            }
+            else
+            {
+                cacheManager.Put(key, value, region);
+                updated = true;
             }
             #endregion
         }
@@ -207,39 +183,15 @@
                 // minutes.
                 item = new CacheManager.Core.CacheItem<TValue>(key, value, mode, expiration);
 
-                if (cacheManager.Exists(key))
-                {
-                    if (cacheManager.Remove(key))
-                    {
-                        // The out argument overwrites item with the entry the cache holds
-                        // afterwards; the value is not used further.
-                        cacheManager.TryGetOrAdd(key, k => item, out item);
-                        updated = true;
-                    }
-                }
-                else
-                {
-                    cacheManager.TryGetOrAdd(key, k => item, out item);
-                    updated = true;
-                }
+                cacheManager.Put(item);
+                updated = true;
             }
             else
             {
                 item = new CacheManager.Core.CacheItem<TValue>(key, region, value, mode, expiration);
 
-                if (cacheManager.Exists(key, region))
-                {
-                    if (cacheManager.Remove(key, region))
-                    {
-                        cacheManager.TryGetOrAdd(key, region, (k, r) => item, out item);
-                        updated = true;
-                    }
-                }
-                else
-                {
-                    cacheManager.TryGetOrAdd(key, region, (k, r) => item, out item);
-                    updated = true;
-                }
+                cacheManager.Put(item);
+                updated = true;
             }
             #endregion
         }
